In the production tree window, asking for the type that is already on screen counts as navigation. The back button then leads to the same page again, and the forward trail is lost. Re-showing the current type should refresh the page but leave both histories untouched.

SetObject treats every call that is not a step back as a move to a new page. When lastType is set, it either clears forwardHistory or pops its last entry, depending on clearForwardHistory, and then always pushes lastType onto backwardHistory. Nothing compares type with lastType, so a request for the type already displayed puts that type on the back stack as its own predecessor. This is probably easy to trigger, for instance by choosing the same entry twice or reopening the window on the same object.

Take backwardHistory [A], B on screen and forwardHistory [C], and ask for B again with the default arguments. Today forwardHistory becomes empty and backwardHistory becomes [A, B], so the next step back lands on B and looks as if the button did nothing, while C can no longer be reached. With the new branches both stacks stay [A] and [C]. Asking for D instead still clears forward and gives [A, B].

I compare inside SetObject rather than returning early from it. The panels are still rebuilt after the history step, and I want to keep that, because a repeated request should still refresh the page. Filtering duplicates when stepping back would hide the repeated entry but could not bring back the forward entries that were already thrown away. The comparison must apply only to ordinary navigation: a forward step always has to pop its entry, or the forward stack would stop matching what is displayed. I therefore give the forward step its own branch ahead of the comparison. On the very first call lastType is null, so there is still nothing to push.

The summary on SetObject says that anything other than back or forward clears the forward stack and pushes the current type, which stops being true, so it has to mention the repeated case. A test should pin down that repeating B leaves both stacks alone, that a different type still clears forward, that A, B, A still records both visits, and that back followed by forward returns to the starting state.

@@ -159,9 +159,10 @@
 
     /// <summary>
     /// Going back pops the backward stack and pushes the current type onto forward. Going forward
-    /// pops forward and pushes the current type onto backward. Anything else clears forward and
-    /// pushes the current type onto backward. Trace: show A then B gives back [A]; back shows A
-    /// with forward [B]; forward shows B with back [A].
+    /// pops forward and pushes the current type onto backward. Showing the current type again
+    /// rebuilds the panels but leaves both stacks alone. Anything else clears forward and pushes
+    /// the current type onto backward. Trace: show A then B gives back [A]; back shows A with
+    /// forward [B]; forward shows B with back [A]; showing B again still has back [A].
     /// </summary>
     void SetObject([NotNull] ObjectType type, bool isGoingBack, bool clearForwardHistory=true)
     {
@@ -177,20 +178,17 @@
             backwardHistory.RemoveAt(backwardHistory.Count - 1);
             forwardHistory.Add(lastType);
         }
-        else
-        {
-            if (lastType != null)
-            {
-                if (clearForwardHistory)
-                {
-                    forwardHistory.Clear();
-                }
-                else
-                {
-                    forwardHistory.RemoveAt(forwardHistory.Count - 1);
-                }
-                backwardHistory.Add(lastType);
-            }
+        else if (!clearForwardHistory)
+        {
+            forwardHistory.RemoveAt(forwardHistory.Count - 1);
+            backwardHistory.Add(lastType);
+        }
+        else if (lastType != null && type != lastType)
+        {
+            // Only a different type counts as navigation. Otherwise the back button would lead to
+            // the page already shown and the forward entries would be lost.
+            forwardHistory.Clear();
+            backwardHistory.Add(lastType);
         }
 
         lastType = type;
